Settings can hold int and long but not sbyte, byte, short, ushort or uint, so callers with such a value must convert it themselves on both write and read. Let these types be stored and read back directly. Entries already saved must keep their form, and ulong stays unsupported.

The storage form is picked from the type code of the generic argument. On the integer side the write switch has a label for Int32, which goes to PutInt, and one for Int64, which goes to PutLong; the read switch mirrors them with GetInt and GetLong. A byte or a uint has its own type code and matches neither label, so it probably ends in the unsupported-type rejection, though the value would fit a preference type that is already in use.

I widen on write and narrow on read. The four types up to sixteen bits fit in an int without loss, so they can share the Int32 branch, where Convert.ToInt32 already accepts them. A uint can exceed int.MaxValue, so it belongs with Int64. Text, as used for double and decimal, would also work, but it adds parsing for no gain. A ulong does not fit a signed long, so I leave it out. The int and long calls themselves do not change, so existing entries keep their form.

The read side needs a separate case per type, because casting a boxed int to a generic byte fails: the box has to hold the exact type. I narrow with Convert.ToByte and its siblings rather than a plain cast, so an entry written as int 300 and read as byte raises an OverflowException instead of quietly becoming 44. Enums backed by these types report the underlying type code, so they start working as well. The header comment describes the storage forms and has to mention the widened ones.

Today AddOrUpdateValue with the byte 200 finds no matching integer label; afterwards it stores the int 200, and GetValue of byte returns 200. The uint 4000000000 is stored as a long and comes back intact. Tests should pin the minimum and maximum of each of the five types, the overflow case, and unchanged round trips for int and long.

@@ -3,7 +3,8 @@
  * is registered with the Xamarin.Forms dependency service as the Android settings implementation.
  * Every method takes the same lock and then opens the preferences. Writes also create an editor
  * and commit before the lock is released. The generic type picks the storage form: native
- * preference types where Android has one, ticks for dates, and invariant-culture strings for
+ * preference types where Android has one, int for sbyte, byte, short and ushort, long for uint,
+ * ticks for dates, and invariant-culture strings for
  * double and decimal, so a read must ask for the type that was used to write.
  */
 using System;
@@ -46,10 +47,17 @@
                     case TypeCode.Single:
                         editor.PutFloat(key, Convert.ToSingle(value));
                         break;
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
                     case TypeCode.Int32:
+                        // The smaller integer types are widened to int without loss.
                         editor.PutInt(key, Convert.ToInt32(value));
                         break;
+                    case TypeCode.UInt32:
                     case TypeCode.Int64:
+                        // The upper half of the uint range does not fit an int, so it uses a long.
                         editor.PutLong(key, Convert.ToInt64(value));
                         break;
                     case TypeCode.String:
@@ -114,6 +122,17 @@
                             return (T)(object)settings.GetInt(key, 0);
                         case TypeCode.Int64:
                             return (T)(object)settings.GetLong(key, 0);
+                        // Narrowed to the exact type before boxing, as the cast to T requires.
+                        case TypeCode.SByte:
+                            return (T)(object)Convert.ToSByte(settings.GetInt(key, 0));
+                        case TypeCode.Byte:
+                            return (T)(object)Convert.ToByte(settings.GetInt(key, 0));
+                        case TypeCode.Int16:
+                            return (T)(object)Convert.ToInt16(settings.GetInt(key, 0));
+                        case TypeCode.UInt16:
+                            return (T)(object)Convert.ToUInt16(settings.GetInt(key, 0));
+                        case TypeCode.UInt32:
+                            return (T)(object)Convert.ToUInt32(settings.GetLong(key, 0));
                         case TypeCode.String:
                             return (T)(object)settings.GetString(key, string.Empty);
                         case TypeCode.DateTime:
